Every procedure wrapper in the movement tables part of the data context reads its output parameters back by hard-coded positions such as 23, 24 or 18, and the comments have to keep warning that adding, removing or reordering any input silently moves those reads. A slip yields an InvalidCastException far from the cause, or output values that quietly land in the wrong variable. The output reads should follow the parameter they belong to, whatever its position, in every wrapper here. Calls and results must stay the same for all existing callers.

Each wrapper follows the same three steps. It hands LINQ to SQL its own MethodInfo through GetCurrentMethod. It calls ExecuteMethodCall with the arguments in signature order. Then it copies the in/out values back with result.GetParameterValue(n), where n is a literal written by hand. LINQ to SQL numbers those values by the parameter's position in the C# signature. The literal is therefore a second copy of information the signature already holds, and nothing keeps the two in step.

The comments show how fragile this is. Nearly every read has a comment that recounts the positions, such as "idUsuario is 21, idLojaMaster 22 and ret 23", and two of them warn that inserting an input moves the reads. Those comments are the only defence. The procedures behind these wrappers take many parameters: sp_tbMovFaturaTefs passes 25 and sp_tbMovProdComb passes 24. A new column means a new input, and that input usually goes before idUsuario and idLojaMaster. That is exactly where it shifts every output index.

Take sp_tbMovFaturaTefs and suppose a string input is added just before idUsuario. idUsuario moves to 22, idLojaMaster to 23, ret to 24 and retId to 25. The wrapper still reads GetParameterValue(23) as string. That slot now holds idLojaMaster, so the value read is probably a boxed int, and casting it to string throws InvalidCastException. The read at 24 would then take ret's string and cast it to a nullable Guid, which also fails. The caller in the payment code gets an exception that names no parameter and points nowhere near the signature that changed.

The quieter case is worse. sp_tbMovProdImportacaoNFe has two XElement outputs next to each other, retXmlDadosEmissao at 2 and retXml at 3. If someone swaps those two in the signature and leaves the literals alone, both casts still succeed. The importation code then receives the emission data in the variable it uses for the items, and the items in the variable for the emission data. No exception is raised. The same risk exists in sp_tbMovProd and sp_tbMovProdAlterarVendedor, where retXml and ret sit side by side. There a mismatch between the XElement and string casts would at least throw.

I want each read to name the parameter it is after and let the position be found from the signature. The MethodInfo already given to ExecuteMethodCall holds the signature. Its GetParameters returns the parameters in the same order LINQ to SQL uses for GetParameterValue, so searching that array by name gives exactly the index the literal was supposed to hold. I plan a small private generic helper on the partial class. It takes the result, the MethodInfo and the parameter name, finds the index, and returns the value cast to the requested type. Each wrapper stores the current method in a local, passes that local to ExecuteMethodCall, and passes it again to the helper for each output.

The code itself suggests some alternatives, and I rule them out. One is to keep the literals and add checks against them, but that just writes the same fact a third time. Another is to count ref parameters and ask for "the first output" or "the second output". That survives inserted inputs, but the swapped-XElement case would stay silent. A third is to derive the index from the ParameterAttribute Name. Only cODIF and uFCons carry one, both are inputs, and none of the outputs has one, so the C# name is the right key. Going by name ties each read to the one thing a maintainer cannot change by accident: renaming ret or retId already changes the SQL parameter name, as the first wrapper's comment says. It also keeps the type next to the name at every read, which matters for sp_tbMovProdImportacaoNFe, where retId is an Int rather than a UniqueIdentifier.

The cast inside the helper has to behave like the existing casts. Each current read is a cast from object to string, XElement, nullable Guid or nullable int. In a generic method, a cast from object to T does the same thing. A null object becomes null for string and XElement and becomes an empty nullable for Guid? and int?. A boxed Guid unboxes to Guid? and a boxed int to int?. A boxed Guid read as int? still throws InvalidCastException, as the comment in the importation wrapper describes. Callers therefore get the same values they get now, and the same exception in the one mismatch case that can still happen.

Two mistakes are still possible with name lookup, and the helper should report both clearly. The first is a name that is not in the signature, such as a misspelt "retid" in a wrapper whose parameter is retId. The helper then throws ArgumentException naming the method and the parameter. The second is a name that exists but is not a ref parameter. sp_tbMovStatus is the obvious trap: retNumero and retTexto look like outputs but are plain inputs. Reading one of them back would probably just return the value that was sent. The helper checks ParameterType.IsByRef and refuses anything that is not by reference. No current read hits either error, so today's behaviour does not change.

The spelling difference is worth keeping in mind. sp_tbMovFaturaPags names its output retid, while every other wrapper uses retId. The lookup is case-sensitive, which is correct, because each name is also what its own procedure receives. The first wrapper therefore asks for "retid" and the others for "retId". I will keep the comment about this in the TEF wrapper, reworded so it describes the name lookup instead of index 24.

The change touches every wrapper in this file, because leaving even one on literals would keep the hazard. The fourteen wrappers are sp_tbMovFaturaPags, sp_tbMovFaturaTefs, sp_tbMovProd, sp_tbMovProdAlterarVendedor, sp_tbMovProdComb, sp_tbMovProdEstoques, sp_tbMovProdImportacaoNFe, sp_tbMovProdImpostos, sp_tbMovProdInfs, sp_tbMovRecepcoes, sp_tbMovRecepcoesAtualizarXML, sp_tbMovSessoesValores, sp_tbMovSessoesValoresFechamento and sp_tbMovStatus. In each one, the comments that count positions become false and have to go. I will replace them with short notes on what is actually read: which outputs exist, that sp_tbMovStatus's retNumero and retTexto are not read, and that the importation retId is an Int. The comments above the ExecuteMethodCall lines describe arguments and types, not read positions, so they stay. The final comments about the RETURN code also stay.

The public side does not move. No signature, FunctionAttribute, ParameterAttribute or argument order changes. The procedures receive the same command with the same parameter names and values. The return code is still returned untouched. Calls like db.sp_tbMovProd('C', IdProd, IdMov, null, …, ref xRetorno, ref ret, ref retId) and ctx.sp_tbMovRecepcoes('D', xIdRecepcao, …, ref xRet, ref xIdReg) compile as before and get the same outputs. The extra cost is one GetParameters call per read, which is small next to the reflection GetCurrentMethod already does and the database round trip itself.

A test should pin down the mapping without a database where possible. For each wrapper, it can reflect over the method and confirm that every by-ref parameter is read through the helper under a name present in the signature. Against a test database, calling sp_tbMovProdImportacaoNFe with a known document should put emission data in retXmlDadosEmissao and items in retXml. A direct test of the helper should check that a null output gives null for string and an empty value for Guid?. It should also check that asking for "retNumero" on sp_tbMovStatus raises ArgumentException, and that an unknown name raises ArgumentException too.

@@ -32,14 +32,12 @@
 			// the signature in count and order. The SQL parameter names come from the C# parameter
 			// names, so renaming one changes what the procedure receives. The ref arguments ret
 			// and retid are mapped as in/out parameters, so their current values are sent as well.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idFaturaPag, idFatura, idPag, idPlano, qParc, vDesc, vAcresc, vPago, idUsuario, idLojaMaster, ret, retid);
-			// Index 11 is ret's place in the signature: indAcao 0, idFaturaPag 1, up through
-			// idLojaMaster 10, then ret 11. Adding, removing or reordering any parameter before it
-			// shifts this index. A null output casts to a null string.
-			ret = ((string)(result.GetParameterValue(11)));
-			// Index 12 is retid, the last parameter. Casting a null object to a nullable Guid
-			// gives a null retid rather than an exception.
-			retid = ((System.Nullable<System.Guid>)(result.GetParameterValue(12)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idFaturaPag, idFatura, idPag, idPlano, qParc, vDesc, vAcresc, vPago, idUsuario, idLojaMaster, ret, retid);
+			// The outputs are looked up by parameter name, so adding, removing or reordering
+			// inputs does not move them. A null output gives a null string and a null retid.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retid = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retid");
 			// ReturnValue holds the procedure's RETURN code unboxed to int. The procedure itself
 			// decides what each code means, so the code passes it back untouched.
 			return ((int)(result.ReturnValue));
@@ -77,14 +75,14 @@
 			// and viaEstabelecimento carry text of any length. The fixed sizes, such as
 			// NVarChar(19) for numCartao and NVarChar(20) for codNSU, codAut, rede and
 			// financiamento, set the declared parameter length.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idFaturaTef, idFaturaPag, tpTransacao, tpComando, idTef, codNSU, codAut, dRetorno, codControle, msgOperador, viaCliente, viaEstabelecimento, tpConfirmacao, numCartao, bandeira, indStatus, arqRetorno, rede, financiamento, idEnvioPag, idUsuario, idLojaMaster, ret, retId);
-			// The outputs sit after the 23 inputs: idUsuario is 21, idLojaMaster 22 and ret 23.
-			// Inserting a new input anywhere above moves both reads.
-			ret = ((string)(result.GetParameterValue(23)));
-			// Index 24 is retId, the final parameter. Its C# spelling differs from retid in
-			// sp_tbMovFaturaPags, and each sends the parameter name its own procedure is called
-			// with.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(24)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idFaturaTef, idFaturaPag, tpTransacao, tpComando, idTef, codNSU, codAut, dRetorno, codControle, msgOperador, viaCliente, viaEstabelecimento, tpConfirmacao, numCartao, bandeira, indStatus, arqRetorno, rede, financiamento, idEnvioPag, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are found by name after the 23 inputs, so a new input anywhere
+			// above leaves both reads correct. retId's spelling differs from retid in
+			// sp_tbMovFaturaPags, and each is the name its own procedure is called with and the
+			// name the lookup searches for.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -116,14 +114,12 @@
 			// SQL converts the XElement to the SQL xml type on the way in and back on the way out.
 			// The decimals keep separate scales: qCom is Decimal(16,4), so a quantity like 1.2345
 			// fits, while the money and percentage fields are Decimal(15,2).
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idProd, idMov, idOperador, idVendedor, idTabPreco, idProduto, cProd, xProd, qCom, vProd, vDesc, vOutro, pDesc, pOutro, infAdProd, idUsuario, idLojaMaster, retXml, ret, retId);
-			// The outputs are read in their signature order. Index 18 is retXml, right after
-			// idLojaMaster at 17.
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(18)));
-			// Index 19 is ret, between retXml and retId.
-			ret = ((string)(result.GetParameterValue(19)));
-			// Index 20 is retId, the last of the 21 parameters.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(20)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idProd, idMov, idOperador, idVendedor, idTabPreco, idProduto, cProd, xProd, qCom, vProd, vDesc, vOutro, pDesc, pOutro, infAdProd, idUsuario, idLojaMaster, retXml, ret, retId);
+			// The three outputs retXml, ret and retId are read by name, each with its own type.
+			retXml = ValorSaida<System.Xml.Linq.XElement>(result, metodo, "retXml");
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -140,13 +136,12 @@
 			// Takes no action code and no item id, only the note's idMov and the new idVendedor
 			// plus user and store. Whatever set of items gets the new seller is chosen inside the
 			// procedure.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idMov, idVendedor, idUsuario, idLojaMaster, retXml, ret, retId);
-			// With only four inputs (idMov 0 to idLojaMaster 3), retXml lands at index 4.
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(4)));
-			// Index 5 is ret.
-			ret = ((string)(result.GetParameterValue(5)));
-			// Index 6 is retId, the last parameter.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(6)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idMov, idVendedor, idUsuario, idLojaMaster, retXml, ret, retId);
+			// retXml, ret and retId are read by name after the four inputs.
+			retXml = ValorSaida<System.Xml.Linq.XElement>(result, metodo, "retXml");
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -182,11 +177,12 @@
 			// renaming any other parameter changes the SQL name sent. Decimal(7,4) allows three
 			// integer digits and four decimals, so 100.0000 and 12.3456 fit. The vEncIni and
 			// vEncFin readings use Decimal(15,3).
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idProd, cProdANP, descANP, pBio, indImport, cUFOrig, pOrig, pGLP, pGNn, pGNi, vPart, cODIF, qTemp, uFCons, nBico, nBomba, nTanque, vEncIni, vEncFin, idUsuario, idLojaMaster, ret, retId);
-			// Index 22 is ret, right after idUsuario 20 and idLojaMaster 21.
-			ret = ((string)(result.GetParameterValue(22)));
-			// Index 23 is retId, the 24th and last parameter.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(23)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idProd, cProdANP, descANP, pBio, indImport, cUFOrig, pOrig, pGLP, pGNn, pGNi, vPart, cODIF, qTemp, uFCons, nBico, nBomba, nTanque, vEncIni, vEncFin, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by their C# names. The explicit CODIF and UFCons names only
+			// affect inputs and play no part in the lookup.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			// Like every wrapper here, this returns the procedure's code and leaves all judgement
 			// of it to the caller.
 			return ((int)(result.ReturnValue));
@@ -210,11 +206,11 @@
 			// The stock row is keyed by idProdEstoque and described by idProduto, cProd, qCom,
 			// idNf, xNome and vProd. No idMov or idProd is passed, so any link to a note item is
 			// made inside the procedure. cProd is declared NVarChar(30) here.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idProdEstoque, idProduto, cProd, qCom, idNf, xNome, vProd, idUsuario, idLojaMaster, ret, retId);
-			// Index 10 is ret, following idUsuario 8 and idLojaMaster 9.
-			ret = ((string)(result.GetParameterValue(10)));
-			// Index 11 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(11)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idProdEstoque, idProduto, cProd, qCom, idNf, xNome, vProd, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by name.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -230,18 +226,18 @@
 			// Takes one input XML document and a user id, with no store id. The procedure answers
 			// through two XML outputs, retXmlDadosEmissao and retXml, plus the usual ret and
 			// retId.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlNFe, idUsuario, retXmlDadosEmissao, retXml, ret, retId);
-			// Index 2 is retXmlDadosEmissao, the first output after xmlNFe 0 and idUsuario 1.
-			retXmlDadosEmissao = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			// Index 3 is retXml.
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(3)));
-			// Index 4 is ret.
-			ret = ((string)(result.GetParameterValue(4)));
-			// Unlike the other wrappers, retId here is an Int parameter, so the cast is to a
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, xmlNFe, idUsuario, retXmlDadosEmissao, retXml, ret, retId);
+			// The two XML outputs share a type, so only their names keep them apart. Reading by
+			// name means reordering them in the signature cannot swap their contents.
+			retXmlDadosEmissao = ValorSaida<System.Xml.Linq.XElement>(result, metodo, "retXmlDadosEmissao");
+			retXml = ValorSaida<System.Xml.Linq.XElement>(result, metodo, "retXml");
+			ret = ValorSaida<string>(result, metodo, "ret");
+			// Unlike the other wrappers, retId here is an Int parameter, so it is read as a
 			// nullable int. A boxed int or null converts cleanly, but a different boxed type such
-			// as Guid would throw InvalidCastException. The cast therefore has to stay in step
+			// as Guid would throw InvalidCastException. The type therefore has to stay in step
 			// with the DbType.
-			retId = ((System.Nullable<int>)(result.GetParameterValue(5)));
+			retId = ValorSaida<System.Nullable<int>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -253,11 +249,11 @@
 		{
 			// The only input is idProd, with no action code, user or store. All the procedure's
 			// work is driven by that one item id.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idProd, ret, retId);
-			// Index 1 is ret, directly after idProd 0.
-			ret = ((string)(result.GetParameterValue(1)));
-			// Index 2 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(2)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idProd, ret, retId);
+			// ret and retId are read by name.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -272,11 +268,11 @@
 		{
 			// Sends one name/value pair for an item: descCampo holds up to 30 characters and
 			// vCampo up to 1000. The user id is passed but no store id and no action code.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idProd, descCampo, vCampo, idUsuario, ret, retId);
-			// Index 4 is ret, after idProd, descCampo, vCampo and idUsuario.
-			ret = ((string)(result.GetParameterValue(4)));
-			// Index 5 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(5)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idProd, descCampo, vCampo, idUsuario, ret, retId);
+			// ret and retId are read by name.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -297,11 +293,11 @@
 			// Unlike most wrappers, this one takes idLoja and idCaixa but no idUsuario or
 			// idLojaMaster. The key chave is NVarChar(MAX), so it is not length-limited. arqXml is
 			// input only, so the XML is sent but not read back.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idRecepcao, idReg, idLoja, idCaixa, chave, tpLanc, tpArqXml, arqXml, ret, retId);
-			// Index 9 is ret, right after arqXml 8.
-			ret = ((string)(result.GetParameterValue(9)));
-			// Index 10 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(10)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idRecepcao, idReg, idLoja, idCaixa, chave, tpLanc, tpArqXml, arqXml, ret, retId);
+			// ret and retId are read by name. arqXml is not a ref parameter and is never read.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -316,11 +312,11 @@
 		{
 			// Identifies the stored record only by idRecepcao and sends the new arqXml as a plain
 			// input. The method never returns the XML, only ret and retId.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idRecepcao, arqXml, idUsuario, idLojaMaster, ret, retId);
-			// Index 4 is ret, after idRecepcao, arqXml, idUsuario and idLojaMaster.
-			ret = ((string)(result.GetParameterValue(4)));
-			// Index 5 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(5)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idRecepcao, arqXml, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by name.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -345,11 +341,11 @@
 			// Sends 13 inputs before the two outputs. vLanc is Decimal(15,2), allowing thirteen
 			// integer digits and two decimals, for example 1234.56. xmlAdic travels as an
 			// input-only Xml parameter, and obs holds up to 500 characters.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idValor, idSessao, idCaixa, idPag, idOperador, idResponsavel, tpLancamento, vLanc, obs, xmlAdic, idUsuario, idLojaMaster, ret, retId);
-			// Index 13 is ret, following idUsuario 11 and idLojaMaster 12.
-			ret = ((string)(result.GetParameterValue(13)));
-			// Index 14 is retId, the 15th parameter.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(14)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idValor, idSessao, idCaixa, idPag, idOperador, idResponsavel, tpLancamento, vLanc, obs, xmlAdic, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by name after the 13 inputs.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -370,11 +366,11 @@
 			// Takes a single idPag and vLanc for the session plus two input XML documents, xmlAdic
 			// and xmlSangrias. Any list of several amounts has to travel inside that XML, since
 			// the signature has room for only one value.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idSessao, idPag, vLanc, idOperador, idResponsavel, xmlAdic, xmlSangrias, idUsuario, idLojaMaster, ret, retId);
-			// Index 9 is ret, after the nine inputs from idSessao 0 to idLojaMaster 8.
-			ret = ((string)(result.GetParameterValue(9)));
-			// Index 10 is retId.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(10)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idSessao, idPag, vLanc, idOperador, idResponsavel, xmlAdic, xmlSangrias, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by name after the nine inputs.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			return ((int)(result.ReturnValue));
 		}
 
@@ -394,13 +390,39 @@
 		{
 			// retNumero and retTexto are plain inputs despite their prefix. Only ret and retId are
 			// ref parameters, so only those two come back from the procedure.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), indAcao, idMov, tpStatus, arqXml, nRef, retNumero, retTexto, idUsuario, idLojaMaster, ret, retId);
-			// Index 9 is ret. retNumero at 5 and retTexto at 6 are never read from the result.
-			ret = ((string)(result.GetParameterValue(9)));
-			// Index 10 is retId, the last parameter.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(10)));
+			MethodInfo metodo = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idMov, tpStatus, arqXml, nRef, retNumero, retTexto, idUsuario, idLojaMaster, ret, retId);
+			// ret and retId are read by name. retNumero and retTexto are never read from the
+			// result, and the lookup would refuse them because they are not ref parameters.
+			ret = ValorSaida<string>(result, metodo, "ret");
+			retId = ValorSaida<System.Nullable<System.Guid>>(result, metodo, "retId");
 			// Returns the procedure's RETURN code as in the other wrappers.
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>Lê um parâmetro de saída pelo nome do parâmetro no método</summary>
+		private static T ValorSaida<T>(IExecuteResult result, MethodInfo metodo, string nome)
+		{
+			// LINQ to SQL numbers the output values by the parameter's position in the method
+			// signature. Finding that position by name keeps each read on the right parameter
+			// when inputs are added, removed or reordered ahead of it.
+			ParameterInfo[] parametros = metodo.GetParameters();
+			for (int i = 0; i < parametros.Length; i++)
+			{
+				if (parametros[i].Name != nome)
+				{
+					continue;
+				}
+				// Only ref parameters are mapped as in/out, so reading a plain input is a mistake.
+				if (!parametros[i].ParameterType.IsByRef)
+				{
+					throw new ArgumentException("O parâmetro " + nome + " de " + metodo.Name + " não é de saída.", "nome");
+				}
+				// A null output becomes null for string and XElement and an empty nullable for
+				// Guid and int. A boxed value of another type throws InvalidCastException.
+				return (T)result.GetParameterValue(i);
+			}
+			throw new ArgumentException("O método " + metodo.Name + " não tem o parâmetro " + nome + ".", "nome");
 		}
 	}
 }
